On the new-company card, OK ignores surrounding spaces when deciding whether a name is usable, but confirming takes the field's text exactly as typed. "North Line" and "North Line " therefore pass as two different names, although the player can hardly tell them apart and the name doubles as the save name. Names that differ only in leading, trailing or repeated spaces should count as one. Leading and doubled spaces should not be accepted while typing, leftover spaces should vanish from the field once editing ends, and the clash check should use the name shown.

The card judges one name and confirms another. In onValueChange the OK button is enabled when newName.Trim() is not empty, so surrounding blanks are treated as meaningless there. In handleOkClicked the name is nameInput.Element.text, untouched, and that raw string goes into BUSSaveGamesManager.existsSave. The two places disagree about what the name is, and the looser one decides the outcome.

Take "North Line ", with one trailing space. Today onValueChange trims it, finds "North Line" and enables OK. The handler then asks existsSave about the eleven-character string including the space. If a save called "North Line" exists, the question is about a different string, so unless the save manager does its own trimming, which I doubt, the clash goes unnoticed and the player probably ends up with two companies that look identical.

The comment beside that check says the company name doubles as the save name, which makes this more than cosmetic. A stray trailing space is easy to type and nearly impossible to see in an input field. The same holds for a doubled space in the middle: "North  Line" and "North Line" look almost alike and are distinct today.

The smallest remedy would be a Trim() in handleOkClicked. It settles the trailing space but leaves inner runs alone, and it makes the stored name silently differ from what the field displays. When the clash dialogue opens, the player should be looking at the very name that clashed. So I want one definition of a tidy name, used by the button state and by the confirmation, and I want the field itself to show the result.

That definition is tidyCompanyName: every run of two or more spaces becomes one, then the ends are trimmed. It only has to deal with the plain space, because the character filter matches word characters, digits and a space, so tabs and other blanks never get through. For " North  Line ", thirteen characters, it gives "North Line". A name that is already tidy comes back equal to itself.

Some of the clutter can be stopped at the keyboard. OnValidateInput already receives the current text and the insertion index, but uses neither and looks only at the added character. With an empty field and a typed space, it returns the space today; it will return '\0', because the index is 0. With "North " and a second space at index 6, the character at position 5 is already a space, so that one is dropped too.

I look only to the left of the insertion point. If a space to the right also counted, a player with the caret directly after "North" in "North Line" could not type " West" there: the space would vanish and the result would read "NorthWest Line". Looking left only, the space is kept, the word goes in, and "North West Line" comes out.

Filtering keystrokes cannot be the whole answer. A trailing space is legitimate at the moment it is typed, since another word may follow. Runs can also appear through deletion: removing the "a" from "North a Line" leaves two adjacent spaces without any space having been typed. The validator judges single insertions, so something must look at the whole text once the player is done.

The InputField's onEndEdit event is the natural moment for that, and nameInputField is already at hand in onAwake where the validator is attached. Tidying on every onValueChange instead would be wrong, because it would strip the space after "North" before the player can start the next word. When the field loses focus, normally including a press on OK, the trailing space disappears and the player sees the real name.

I still tidy again in handleOkClicked rather than rely on the order of focus and click events, which may differ with a controller or keyboard. Both paths go through tidyNameField, which writes the field only when the text changes and returns the tidy name. The second call therefore costs nothing in the usual case, and existsSave always receives the string the field displays.

Writing the text from code raises the value-change callback again, so I checked that this settles. The callback only sets the button's interactable state and never writes the field, so there is no loop. If the field holds only spaces, the tidied text is empty and the existing branch at the top of onValueChange disables OK. If it holds a real name, OK stays enabled. The new listener also has to be removed in onDestroy, next to the other unregistrations.

Two limits are worth stating. A save that already carries stray spaces in its name is not renamed, and typing that same name again now yields the tidy form, which is a different save name. I accept that, because rewriting existing saves is no business of this card. Also, when a typed space replaces a selection, the index passed to the validator may depend on the engine version; at worst one space is refused or let through, and the tidying afterwards still holds. CompanyEntriesController only fetches this component with GetComponent, so it needs no change.

Tests should pin the outcome through the field. Typing a space into an empty field leaves it empty; typing "North", two spaces and "Line" gives "North Line"; ending the edit on "North Line " leaves "North Line"; deleting the middle letter of "North a Line" and confirming checks "North Line". A field of only spaces must leave OK disabled, and with a save called "North Line" present, confirming "North Line " must open the clash dialogue. Inserting " West" after "North" deserves its own case, since it guards the left-only rule.

@@ -2,8 +2,10 @@
  * Drives the new-company card. Clicking or selecting the card switches it from its click prompt to
  * a name-entry view, and cancelling or deselecting switches it back. Typed characters are filtered
  * to word characters, digits and spaces, and OK stays disabled until the name has a non-blank
- * character. Confirming writes a fresh save for the company and loads it, unless a save with that
- * name already exists.
+ * character. Leading, trailing and repeated spaces are not part of a name: most are refused while
+ * typing, and the rest are taken out of the field when editing ends and again on OK. Confirming
+ * writes a fresh save for the company and loads it, unless a save with that tidied name already
+ * exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,8 @@
 		nameInput.registerOnValueChange(onValueChange);
 		nameInputField = nameInput.Element;
 		nameInputField.onValidateInput = OnValidateInput;
+		// A trailing space can only be judged once the player has finished typing.
+		nameInputField.onEndEdit.AddListener(handleNameEndEdit);
 		companyNameRegex = new Regex(nameRegex);
 		setDisplayState(DisplayState.ClickCard);
 	}
@@ -53,15 +57,58 @@
 	private char OnValidateInput(string text, int charIndex, char addedChar)
 	{
 		// Returning '\0' makes the InputField drop the character, so a typed '!' is discarded
-		// while 'a' or a space is kept.
-		return companyNameRegex.Match(addedChar.ToString()) != Match.Empty ? addedChar : '\0';
+		// while 'a' or a single space between two words is kept.
+		if (companyNameRegex.Match(addedChar.ToString()) == Match.Empty)
+			return '\0';
+		return isRedundantSpace(text, charIndex, addedChar) ? '\0' : addedChar;
+	}
+
+	/// <summary>
+	/// A space is redundant at the start of the name or right after another space. Only the text to
+	/// the left is looked at, so that a word can still be inserted in front of an existing space.
+	/// </summary>
+	private static bool isRedundantSpace(string text, int charIndex, char addedChar)
+	{
+		if (addedChar != ' ')
+			return false;
+		return charIndex == 0 || text[charIndex - 1] == ' ';
+	}
+
+	private void handleNameEndEdit(string typedName)
+	{
+		tidyNameField();
+	}
+
+	/// <summary>
+	/// Puts the tidied name into the name field, so that the player sees the name the company will
+	/// get, and returns it.
+	/// </summary>
+	private string tidyNameField()
+	{
+		string typedName = nameInputField.text;
+		string tidyName = tidyCompanyName(typedName);
+		// Writing the text raises onValueChange, so a name that is already tidy is left alone.
+		if (tidyName != typedName)
+			nameInputField.text = tidyName;
+		return tidyName;
+	}
+
+	/// <summary>
+	/// Reduces each run of spaces to one and drops those at both ends, so " North  Line " becomes
+	/// "North Line". Other blanks need no handling because the character filter refuses them.
+	/// </summary>
+	private static string tidyCompanyName(string typedName)
+	{
+		return Regex.Replace(typedName, " {2,}", " ").Trim();
 	}
 
 
 
 	private void handleOkClicked(byte value)
 	{
-		string newName = nameInput.Element.text;
+		// Tidied here as well, so that the result does not depend on the field having lost focus
+		// before OK is handled.
+		string newName = tidyNameField();
 		// The company name doubles as the save name, so a clash shows a dialogue and nothing is
 		// saved or loaded.
 		if (BUSSaveGamesManager.existsSave(newName)) {
@@ -90,6 +137,7 @@
 		okButton.unregisterOnInput(handleOkClicked);
 		cancelButton.unregisterOnInput(handleCancelClicked);
 		nameInput.unregisterOnValueChange(onValueChange);
+		nameInputField.onEndEdit.RemoveListener(handleNameEndEdit);
 	}
 
 	public void setDisplayState(DisplayState dispState)
@@ -116,8 +164,9 @@
 			okButton.setInteractable(false);
 			return;
 		}
-		// A whitespace-only name such as "   " trims to empty and keeps OK disabled.
-		okButton.setInteractable(newName.Trim() != string.Empty);
+		// Judged by the same tidied name that OK will use. A name of nothing but spaces tidies to
+		// empty and keeps OK disabled.
+		okButton.setInteractable(tidyCompanyName(newName) != string.Empty);
 	}
 
 	public override void setSelected(bool selected)
